When branches are enabled and the current branch differs from the one in use, the cash box, customers, sellers and price lists buttons show a notice saying that the user has to be in the right branch, and then open the section anyway. The user gets no chance to turn back, so it is easy to start working in the wrong place. After the notice, these four should ask whether to open the section regardless, and open nothing if the answer is no. Backup already asks its own question and should behave as it does today, as should everything when the branches match.

The four handlers for the cash box, customers, sellers and price lists share one shape. They test whether branches are enabled and whether ObtenerSucursalActual differs from ObtenerSucursalEnUso, call Util.ShowInfo when both hold, and then carry on to the popup. The notice tells the user that they have to be in their main business to manage the section, yet the next thing that happens is that the section opens. The text and the behaviour pull in opposite directions.

The cause is simply that ShowInfo is a statement with no answer. Nothing after it looks at what the user wants, and the closing brace of the if leads straight into building the control. The comments over the cash box, customers and price lists say as much: the notice informs and does not block. What is missing is a decision point between the notice and the popup.

I consider turning the notice into a hard stop, which its wording would support. That takes away something users can do today: someone who knows they are in another branch and only wants to look up a customer would lose that route. A question keeps the route open for them while giving everyone else a way out, so it is the gentler change and the one I prefer.

The backup handler is the model. Its comment says the branch notice is informational and the backup question is still asked after it, so a notice followed by a question is already an accepted sequence in this panel. I follow the same sequence for the other four. Backup itself needs no second question, because a user who is in the wrong branch can already decline there; adding one would only make them answer twice.

I also think about folding the notice and the question into one dialog. That saves a click, but it means rewriting or rejoining four notice texts, and one of them comes from the S.Avisos resources with a line break passed in. Leaving the ShowInfo calls untouched keeps the texts and their titles exactly as they are, and the new question stands on its own. The price is two dialogs in a row, which only appears in the mismatch case.

The question goes into a small private method, ConfirmarApertura, which takes the title and the name of the section with its article. The sentence then reads naturally in Spanish for each one: "¿Desea abrir los Clientes de todos modos?" or "¿Desea abrir la Caja Grande de todos modos?". Each handler passes the same title its notice uses, so the two dialogs clearly belong together. That includes the capitals in "VENDEDORES", which I leave alone.

The branch condition deserves one home as well. Until now a slip in one of its copies would have cost a stray message; from here on it decides whether a section can be declined. So I move it into EstaEnOtraSucursal and let all five handlers, backup included, call it. The expression keeps its order: Habilitado comes first and short-circuits, so the two branch lookups still do not run when branches are disabled. For backup this is the only difference, and its behaviour does not move.

Take a user whose current branch is A while B is in use, with branches enabled, who presses the customers button. Under the present lines they see the notice titled "Clientes", close it, and the customers popup opens whatever they had in mind. Under the new lines they see the same notice, then the question about opening "los Clientes". Answering no returns from the handler, and answering yes reaches the same CrearPopup call with the same arguments as before.

Now take the same user with A both current and in use, or with branches disabled. EstaEnOtraSucursal gives false, just as the inline condition does today, the block is skipped, and the popup opens at once with neither a notice nor a question. Single-branch installations therefore notice nothing, which matters because they have no reason to pay for this with an extra click.

The position of the return matters too. It sits before the control is built, so declining the cash box means ControlCajaGrande is never constructed, and declining customers means ControlClientes is not either. The return is a plain early exit inside the handler's try, so declining raises nothing and shows no further message. I do rely on Util.ShowQuestion returning true only for a positive answer; closing the dialog with its window button probably counts as no, but that still has to be checked in Util.

Several comments stop being true and need to change with the code. The cash box one says that execution continues, the customers one says the popup opens either way, and the price lists one says that the notice does not block access. The summary at the top of the source only mentions a branch notice before opening, so it should now say that these handlers go on only if the user confirms. The backup comment stays correct as it stands. The sellers handler has no comment on the check, so I give it a short one.

Because the dialogs are static calls on Util, an automated check probably needs a UI harness, so I would pin this down by hand or through one. For each of the four sections there are three cases: matching branches open directly, differing branches with a yes open the section after notice and question, and differing branches with a no open nothing. For backup, the check is that a differing branch still gives one notice and only its own question. It is also worth pressing the same button again after a no, since nothing is remembered and the question should come back each time.

@@ -4,9 +4,9 @@
  * role to set each button's visibility, and a later rule can override an earlier one. Each click
  * handler builds an administration control, wraps it in a popup sized from Util's limits or fixed
  * numbers, and calls ShowDialog. Errors from the dialog are caught and passed to
- * Util.HandleException. Some handlers stop early in demo mode, and some show a branch notice
- * before opening. Three read-only properties serve bindings through the buttons panel's
- * DataContext.
+ * Util.HandleException. Some handlers stop early in demo mode. Others show a notice when the
+ * current branch differs from the one in use, and then go on only if the user confirms. Three
+ * read-only properties serve bindings through the buttons panel's DataContext.
  */
 using System;
 using System.Linq;
@@ -146,6 +146,27 @@
             get { return Cache.Configuraciones.MELIHabilitado && Cache.Configuraciones.UsaMELI; }
         }
 
+        /// <summary>
+        /// True when branches are enabled and the current branch differs from the one in use. With
+        /// branches disabled, neither branch is looked up.
+        /// </summary>
+        private static bool EstaEnOtraSucursal()
+        {
+            return ElleVex.Modelo.Sucursales.Habilitado
+                && ElleVex.Modelo.Sucursales.ObtenerSucursalActual() != ElleVex.Modelo.Sucursales.ObtenerSucursalEnUso();
+        }
+
+        /// <summary>
+        /// Asks whether to open a section after its branch notice has been shown.
+        /// </summary>
+        /// <param name="titulo">Title of the question, the same one that the notice uses.</param>
+        /// <param name="seccion">Section name with its article, which completes the question.</param>
+        /// <returns>True when the user confirms; false when the section must not open.</returns>
+        private static bool ConfirmarApertura(string titulo, string seccion)
+        {
+            return Util.ShowQuestion(titulo, string.Format("¿Desea abrir {0} de todos modos?", seccion));
+        }
+
         private void btnBuscarProductos_click(object sender, RoutedEventArgs e)
         {
             try
@@ -178,11 +199,15 @@
             try
             {
                 // When branches are enabled and the current branch differs from the one in use,
-                // the user only gets a notice. Execution then continues, so the cash-box popup
-                // still opens.
-                if (ElleVex.Modelo.Sucursales.Habilitado && ElleVex.Modelo.Sucursales.ObtenerSucursalActual() != ElleVex.Modelo.Sucursales.ObtenerSucursalEnUso())
+                // the user gets a notice and then has to confirm. Declining ends the handler
+                // before the cash-box control is created.
+                if (EstaEnOtraSucursal())
                 {
                     Util.ShowInfo(S.Avisos.ATENCION, S.Avisos.TIENE_QUE_ESTAR_EN_SU_NEGOCIO(Environment.NewLine));
+                    if (!ConfirmarApertura(S.Avisos.ATENCION, "la Caja Grande"))
+                    {
+                        return;
+                    }
                 }
 
                 ControlCajaGrande cajaGrande = new ControlCajaGrande();
@@ -280,11 +305,15 @@
         {
             try
             {
-                // As with the cash box, this branch check only informs the user, and the customers
-                // popup opens afterwards either way.
-                if (ElleVex.Modelo.Sucursales.Habilitado && ElleVex.Modelo.Sucursales.ObtenerSucursalActual() != ElleVex.Modelo.Sucursales.ObtenerSucursalEnUso())
+                // As with the cash box, the notice is followed by a question, and the customers
+                // popup opens only if the user confirms.
+                if (EstaEnOtraSucursal())
                 {
                     Util.ShowInfo("Clientes", "Tiene que estar en su Negocio principal para poder administrar los Clientes" + Environment.NewLine + "Financial One - Contáctenos!");
+                    if (!ConfirmarApertura("Clientes", "los Clientes"))
+                    {
+                        return;
+                    }
                 }
                 Util.CrearPopup("Clientes", Util.PopupMaxWidth, Util.PopupMaxHeight, new ControlClientes(), false, false).ShowDialog();
             }
@@ -298,9 +327,15 @@
         {
             try
             {
-                if (ElleVex.Modelo.Sucursales.Habilitado && ElleVex.Modelo.Sucursales.ObtenerSucursalActual() != ElleVex.Modelo.Sucursales.ObtenerSucursalEnUso())
+                // In another branch, the sellers popup also needs the user's confirmation after
+                // the notice.
+                if (EstaEnOtraSucursal())
                 {
                     Util.ShowInfo("VENDEDORES", "Tiene que estar en su Negocio principal para poder administrar los Vendedores" + Environment.NewLine + "Financial One - Contáctenos!");
+                    if (!ConfirmarApertura("VENDEDORES", "los Vendedores"))
+                    {
+                        return;
+                    }
                 }
                 // The sellers control is given false and the seller column of the sales grid as
                 // its constructor arguments.
@@ -316,11 +351,15 @@
         {
             try
             {
-                // The notice does not block access; the price-list popup opens at a fixed 650 by
-                // 490 size after it.
-                if (ElleVex.Modelo.Sucursales.Habilitado && ElleVex.Modelo.Sucursales.ObtenerSucursalActual() != ElleVex.Modelo.Sucursales.ObtenerSucursalEnUso())
+                // In another branch, the user can decline after the notice and nothing opens;
+                // otherwise the price-list popup opens at a fixed 650 by 490 size.
+                if (EstaEnOtraSucursal())
                 {
                     Util.ShowInfo("Listas Precios", "Tiene que estar en su Negocio principal para poder administrar las Listas de Precios" + Environment.NewLine + "Financial One - Contáctenos!");
+                    if (!ConfirmarApertura("Listas Precios", "las Listas de Precios"))
+                    {
+                        return;
+                    }
                 }
                 Util.CrearPopup("Listas Precios", 650, 490, new ControlListasPrecios(), false, false).ShowDialog();
             }
@@ -392,7 +431,7 @@
             try
             {
                 // The branch notice is informational; the backup question is still asked after it.
-                if (ElleVex.Modelo.Sucursales.Habilitado && ElleVex.Modelo.Sucursales.ObtenerSucursalActual() != ElleVex.Modelo.Sucursales.ObtenerSucursalEnUso())
+                if (EstaEnOtraSucursal())
                 {
                     Util.ShowInfo(S.Informes.BACKUPS, "Tiene que estar en su Negocio principal para poder administrar los backups (respaldo automático)" + Environment.NewLine + "Financial One - Contáctenos!");
                 }
